The example agent can only be driven interactively: after starting, it waits for register, installkey or stop on standard input. That makes it awkward to use from scripts or to check by hand in one step. Extra command-line arguments are refused with the usage message. I would like to pass the commands after the service URL and data directory. The agent should then run them in order and stop without reading standard input. An unknown command should be reported and give a failing exit code. With no extra arguments, the interactive behaviour should stay exactly as it is.

Today `Main` accepts exactly two arguments. Any other count, including the two required ones followed by commands, prints "usage: Example <service url> <data directory>" to standard error and returns 2. With two arguments it builds the agent through `CreateAgent` and calls `Start`. It prints a prompt and then loops over `Console.ReadLine()`, trimming each line. "register" calls `NotifyDeviceRegistration` and "installkey" prints the result of `NotifyInstallKeyChange`. "stop" or end of input ends the loop, and anything else is silently ignored. The only way to trigger a notification is to type it, or to pipe lines into standard input.

The gap is that the command set already exists but is bound to the console loop. The notifications are dispatched inline inside the `while` body, so a second source of commands would have to copy that `if`/`else if` chain. I want the dispatch in one place. A small private helper, `RunCommand`, takes the agent and a command string. It runs "register" or "installkey" and returns true, and it returns false for anything it does not know. The interactive loop calls it and ignores the result. That keeps today's behaviour of passing over unknown and empty lines without comment. The new argument path uses the result to detect bad input.

For the arguments, I relax the check from `args.Length != 2` to `args.Length < 2`, so only missing arguments are refused. The usage text gains "[command ...]", and the doc comment on `Main` is rewritten to describe both modes, because its current wording says commands come only from standard input. After `agent.Start()`, if there are more than two arguments, each one from index 2 onwards is trimmed and run in order. The run ends early at "stop", which mirrors the console loop, so a script can write the same words it would type. The agent is then stopped and `Main` returns without printing the interactive prompt or touching standard input.

I considered keeping unknown commands silent in argument mode as well, but that defeats the purpose. A script that misspells "installkey" would exit 0 having done nothing. Instead, the first unknown command is written to standard error as "unknown command: " followed by the argument. Processing stops there and the exit code is 2, matching the existing usage failure. The agent is still stopped before returning, so a bad argument never leaves it running. I also considered reading a command file, but plain arguments cover the same need without new parsing.

Take the arguments url, dir, register, installkey. Under the present lines `args.Length` is 4, so `Main` prints the usage message and returns 2 without starting anything. Under the new lines the agent starts, sends the device registration notification and prints "Install key change handled: " followed by the result. Then it stops and returns 0. With url, dir, register, bogus the registration is sent, "unknown command: bogus" goes to standard error, the agent stops, and the exit code is 2. With only url and dir, both versions print "Agent started. Type register, installkey or stop." and read standard input as before.

Edge cases include an argument that is only whitespace: it trims to an empty string, which `RunCommand` does not know, so it is reported as unknown. That seems right for a scripted call, though the console loop still ignores empty lines. "stop" as the first extra argument starts and stops the agent with exit code 0, which is harmless. Commands after "stop" are not run, the same as lines typed after "stop" today.

Nothing outside `Main` and the new `RunCommand` helper changes. `CreateAgent` and `PolicyReceiverIds` keep their signatures and contents, and the tests build the agent through `CreateAgent` rather than through `Main`, so they are unaffected. The helper is private, so no caller can come to depend on it.

A test for this would call `Main` with the two arguments plus "register" and assert a return of 0 and that the registration reached the service. A second test would pass an unknown command and assert a return of 2 and that the agent was stopped. A third would confirm that a single argument still returns 2 with the usage text.

@@ -36,36 +36,67 @@
         }
 
         /// <summary>
-        /// Usage: Example &lt;service url&gt; &lt;data directory&gt;, then the lines register, installkey
+        /// Usage: Example &lt;service url&gt; &lt;data directory&gt; [command ...]. With commands given, runs
+        /// register and installkey in order up to stop, then stops the agent; an unknown command is
+        /// reported and gives exit code 2. Without commands, reads the lines register, installkey
         /// and stop on standard input.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example <service url> <data directory>");
+                Console.Error.WriteLine("usage: Example <service url> <data directory> [command ...]");
                 return 2;
             }
 
             Agent agent = CreateAgent(args[0], args[1]);
             agent.Start();
+
+            if (args.Length > 2)
+            {
+                int exitCode = 0;
+                for (int i = 2; i < args.Length && args[i].Trim() != "stop"; i++)
+                {
+                    if (!RunCommand(agent, args[i].Trim()))
+                    {
+                        Console.Error.WriteLine("unknown command: " + args[i]);
+                        exitCode = 2;
+                        break;
+                    }
+                }
+
+                agent.Stop();
+                return exitCode;
+            }
+
             Console.WriteLine("Agent started. Type register, installkey or stop.");
 
             string line;
             while ((line = Console.ReadLine()?.Trim()) != null && line != "stop")
             {
-                if (line == "register")
-                {
-                    agent.NotifyDeviceRegistration();
-                }
-                else if (line == "installkey")
-                {
-                    Console.WriteLine("Install key change handled: " + agent.NotifyInstallKeyChange());
-                }
+                RunCommand(agent, line);
             }
 
             agent.Stop();
             return 0;
         }
+
+        /// <summary>
+        /// Runs one agent command, register or installkey; returns false when the command is not known.
+        /// </summary>
+        private static bool RunCommand(Agent agent, string command)
+        {
+            if (command == "register")
+            {
+                agent.NotifyDeviceRegistration();
+                return true;
+            }
+            if (command == "installkey")
+            {
+                Console.WriteLine("Install key change handled: " + agent.NotifyInstallKeyChange());
+                return true;
+            }
+            return false;
+        }
     }
 }
